The ring that generate builds always has the same shape. It is 24 segments around, 0.5 in mid radius, 0.15 thick and one unit deep. All of these are fixed inside the method. The code already keeps separate front and back radii and thicknesses, but both are set to the same numbers, so a ring of another size, a smoother or coarser one, or a tapered one means editing the method.

These values should be settable per component in the inspector, with the current shape as the default. When the front and back differ, the side walls should also light correctly.

Today generate reads only the tunnel, and everything else about the ring is a local constant. `length` is 1.0f and `res` is 24. `r0` and `r1` are both 0.5f, and `Δr0` and `Δr1` are both 0.15f. The vertex loops already keep the two rims apart. The front annulus uses `r0 ∓ Δr0 * 0.5f` at z 0, the back annulus uses `r1 ∓ Δr1 * 0.5f` at `length`, and the wall blocks join a back point to a front point. So the geometry can already describe a cone-shaped wall, and the only thing missing is a way to set those values. That split between front and back is the strongest hint in the code about what the option should look like.

I plan to add public fields to `Tube`, which Unity serialises and shows in the inspector:
- `resolution` of 24
- `frontRadius` of 0.5f and `frontThickness` of 0.15f
- `backRadius` of 0.5f and `backThickness` of 0.15f
- `depth` of 1.0f

The locals will then read from these fields, so the rest of the method keeps working on `res`, `r0`, `Δr0`, `r1`, `Δr1` and `length` as it does now. A caller that only adds the component and calls generate(tunnel) gets the field initialisers, and so gets the same ring as before. The test does exactly that, so it keeps receiving the mesh it receives today.

I also considered adding parameters to generate itself. That would either break the one-argument call or need extra overloads, and it would keep the shape out of the inspector. Since this is a MonoBehaviour whose shape belongs to the object, fields are the natural place. I chose separate front and back values rather than a single radius and thickness because the method already tells the two rims apart, and one shared pair would throw that away.

Next I checked whether anything else depends on 24. `circlePointCount` and `connectingSidePointCount` are both `res * 2 + 2`. `pointCount` is built from them times `meshes`, and the triangle count is `n = res * 4` quads. The block offsets in the triangle loops also follow from `res` alone:
- In the second loop, i runs from res and `cc = i * 2 + 2`, which starts at `res * 2 + 2`, the first back-annulus point.
- In the third loop, `cc = i * 2 + 4`, which starts at `4 * res + 4`.
- In the fourth loop, `cc = i * 2 + 6`, which starts at `6 * res + 6`.

Each is a multiple of `circlePointCount`. The index arithmetic is therefore already general, and only the number needs to come from the field.

The resolution does need a floor. With `res` of 0 the angle is 0 / 0, which is NaN. With 1 or 2 the "ring" collapses into a point or a flat strip. I will clamp it with `Mathf.Max(3, resolution)`, since a triangle is the smallest shape that still reads as a closed ring. For depth, a negative value would put the back annulus behind the front. The fixed `Vector3.back` and `Vector3.forward` normals on the two annuli would then point into the solid. So I take `Mathf.Max(0f, depth)`. A depth of zero is allowed and gives a flat washer whose walls have no height.

The part that stops this from being a pure substitution is the wall normals. Right now the outer wall gets `(cos, sin, 0)` and the inner wall gets its negation. That is only right when the wall is a straight cylinder, which is always true today because `r0` equals `r1` and `Δr0` equals `Δr1`. Once the rims differ, the wall is a cone and its true normal tilts along z.

For the outer wall, the radius runs from `r0 + Δr0 * 0.5f` at z 0 to `r1 + Δr1 * 0.5f` at `length`. The slope is therefore that difference divided by `length`. A point on the surface is `(R(z) cos θ, R(z) sin θ, z)`, and its tangent along z is `(slope cos θ, slope sin θ, 1)`. The vector `(cos θ, sin θ, -slope)` has zero dot product with that tangent and with the tangent around the circle, so normalised it is the outward normal. The inner wall uses its own slope from the `∓` radii, and its normal is the negation of `(cos θ, sin θ, -innerSlope)`, normalised, which points toward the axis.

When `length` is zero the slope would divide by zero. I guard that by using a slope of zero, which falls back to the present flat normals on walls that have no area anyway. Both wall points in a pair already share one normal, and that still holds: the back and front points of a pair lie on the same line of the cone, so they share the same normal.

With the defaults, both slopes are `(0.575 - 0.575) / 1` and `(0.425 - 0.425) / 1`, which are zero. The outer normal at angle 0 is then `(1, 0, 0).normalized`, the same direction as today, and the inner one is `(-1, 0, 0)`. Vertices, UVs and triangles come out the same.

For a tapered example, take frontRadius 0.5, backRadius 0.3, both thicknesses 0.15 and depth 1. The front rim spans 0.425 to 0.575 and the back rim spans 0.225 to 0.375. Both slopes are -0.2. At angle 0 the outer wall normal becomes `(1, 0, 0.2)` normalised, about `(0.981, 0, 0.196)`. It leans toward the narrow back end, as the outside of a funnel should. The inner normal is about `(-0.981, 0, -0.196)`, facing the axis and the wide mouth. Under the present lines both would have stayed flat at `(±1, 0, 0)`, and the lighting would run along the cone instead of across it.

Several comments state the default numbers as fixed facts, so they would become false:
- The file header gives 0.425 to 0.575 and one unit deep, blocks of 50, 25 pairs, and 96 quads.
- The comment on `circlePointCount` says 24 steps and 50 points.
- The `pointCount` comment gives `200 * meshes`.
- The front annulus comment gives 0.5 and 0.075.
- The triangle comments give 96 quads with 576 indices, and cc of 50 at i = 24.
- The normals comment says the walls point straight away from the axis or toward it.

Each will be restated in terms of `res`, the radii or the slope, with the default figures kept as an example. The arithmetic checks: `res * 4` quads at two triangles and three indices each gives `res * 24` indices, which is 576 at 24.

I am deliberately leaving thickness unguarded. A negative thickness swaps the inner and outer radii, which turns the ring inside out, but that is a visible mistake rather than a crash. Clamping it would silently hide a value the user typed in. A radius smaller than half the thickness makes the inner edge cross the axis. That is also left to the user.

A test should pin down two things. First, a freshly added `Tube` produces the same vertices, normals, UVs and triangles as before, including `pointCount` being `200 * meshes`. Second, setting `resolution` to 8 gives `(8 * 8 + 8) * meshes` vertices and 192 triangle indices, with no index reaching past `4 * circlePointCount`. A third case should set backRadius to 0.3 and check that an outer wall normal has a positive z component and unit length, and that an inner wall normal has a negative z component. It is also worth checking that a resolution of 0 is treated as 3 and that a depth of 0 produces no NaN in the normals.

@@ -1,15 +1,28 @@
 /*
- * Builds a thick ring mesh, 0.425 to 0.575 in radius and one unit deep along local z. It has a
- * front annulus at z 0, a back annulus at z 1, and outer and inner walls joining them. Vertices
- * sit in four blocks of 50, each holding 25 pairs around the circle. Normals, UVs and 96 quads of
- * triangles follow, indexing only those 200 points. The tunnel sets the array size and is sampled
- * along its spline for debug lines.
+ * Builds a thick ring mesh along local z. It has a front annulus at z 0, a back annulus at the
+ * chosen depth, and outer and inner walls joining them. The front and back rims each take their
+ * own mid radius and thickness, so the walls may taper; with the defaults the ring runs 0.425 to
+ * 0.575 in radius and one unit deep. Vertices sit in four blocks of resolution * 2 + 2, each
+ * holding resolution + 1 pairs around the circle (50 and 25 at the default of 24). Normals, UVs
+ * and resolution * 4 quads of triangles follow, indexing only the first four blocks. The tunnel
+ * sets the array size and is sampled along its spline for debug lines.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
 public class Tube : MonoBehaviour {
+
+	// Segments around the circle; values under 3 are raised to 3.
+	public int resolution = 24;
+	// Mid radius and wall thickness of the front rim at z 0.
+	public float frontRadius = 0.5f;
+	public float frontThickness = 0.15f;
+	// Mid radius and wall thickness of the back rim at z = depth.
+	public float backRadius = 0.5f;
+	public float backThickness = 0.15f;
+	// Distance from the front rim to the back rim along local z; negative values count as 0.
+	public float depth = 1.0f;
 
 	[ContextMenu("Generate")]
 	public void generate(Tunnel tunnel) {
@@ -19,19 +32,24 @@
 		var mesh = meshFilter.mesh;
 		mesh.Clear();
 
-		var length = 1.0f;
-
-		int res = 24;
-		var r0 = 0.5f;
-		var Δr0 = 0.15f;
-		var r1 = 0.5f;
-		var Δr1 = 0.15f;
-
-		// 24 steps plus one closing step, two points each: 50.
+		var length = Mathf.Max(0f, depth);
+
+		int res = Mathf.Max(3, resolution);
+		var r0 = frontRadius;
+		var Δr0 = frontThickness;
+		var r1 = backRadius;
+		var Δr1 = backThickness;
+
+		// Slope of the outer and inner walls, radius change per unit of depth; zero for a
+		// straight ring or a flat one with no depth.
+		var outerSlope = length > 0 ? ((r1 + Δr1 * 0.5f) - (r0 + Δr0 * 0.5f)) / length : 0f;
+		var innerSlope = length > 0 ? ((r1 - Δr1 * 0.5f) - (r0 - Δr0 * 0.5f)) / length : 0f;
+
+		// res steps plus one closing step, two points each: 50 at the default of 24.
 		var circlePointCount = res * 2 + 2;
 		var connectingSidePointCount = res * 2 + 2;
 		// The cast truncates before multiplying: a distance of 2.9 gives 2 * 4 = 8, and under one
-		// unit it is still one. pointCount is then 200 * meshes.
+		// unit it is still one. pointCount is then (res * 8 + 8) * meshes, 200 * meshes by default.
 		var meshes = Mathf.Max(1, (int)(tunnel.pos2.position - tunnel.pos1.position).magnitude * 4);
 		var pointCount = (circlePointCount * 2 + connectingSidePointCount * 2) * meshes;
 		var vertices = new Vector3[pointCount];
@@ -62,7 +80,7 @@
 				var sa = Mathf.Sin(angle);
 				
 					
-				// Inner and outer radius of the front annulus: 0.5 minus and plus 0.075.
+				// Inner and outer radius of the front annulus: r0 minus and plus half of Δr0.
 				vertices[point] = new Vector3(
 					ca * (r0 - Δr0 * 0.5f), 
 					sa * (r0 - Δr0 * 0.5f), 
@@ -142,7 +160,8 @@
 			Vector3[] normals1 = new Vector3[vertices.Length];
 			point = 0;
 			// Annuli face straight out of each end, the outer wall points away from the axis and
-			// the inner wall toward it; wall pairs share one normal.
+			// the inner wall toward it, each tilted along z by its slope when the rims differ;
+			// wall pairs share one normal.
 			while (point < circlePointCount) {			//Before first curve
 				normals1[point++] = Vector3.back;
 			}
@@ -154,7 +173,7 @@
 			while (point < circlePointCount * 2 + connectingSidePointCount) { 	//Circle between curves
 				i = (i == res ? 0 : i);
 				var angle = i++ / (float)res * angleOffset;
-				normals1[point] = new Vector3 (Mathf.Cos(angle), Mathf.Sin(angle), 0);
+				normals1[point] = new Vector3 (Mathf.Cos(angle), Mathf.Sin(angle), -outerSlope).normalized;
 				normals1[point+1] = normals1[point];
 				point += 2;
 			}
@@ -163,7 +182,7 @@
 			while (point < vertices.Length) {		//End second curve
 				i = (i == res ? 0 : i);
 				var angle = i++ / (float)res * angleOffset;
-				normals1[point] = - new Vector3 (Mathf.Cos(angle), Mathf.Sin(angle), 0);
+				normals1[point] = - new Vector3 (Mathf.Cos(angle), Mathf.Sin(angle), -innerSlope).normalized;
 				normals1[point+1] = normals1[point];
 				point += 2;
 			}
@@ -197,7 +216,8 @@
 			}
 
 			int n = res * 4;
-			// 96 quads at two triangles each give 576 indices.
+			// res * 4 quads at two triangles each give res * 24 indices: 96 quads and 576
+			// indices at the default of 24.
 			int triangleCount = n * 2;
 			int triPoints = triangleCount * 3;
 			var triAngles = new int[triPoints];
@@ -216,8 +236,8 @@
 				triAngles[t++] = vc;
 			}
 			for (i = res; i < res * 2;i++) {
-				// Adding 2, 4 and 6 in these loops shifts i * 2 to the block start 50k: at i = 24,
-				// cc is 50.
+				// Adding 2, 4 and 6 in these loops shifts i * 2 to the block start
+				// circlePointCount * k: at i = res, cc is res * 2 + 2, which is 50 at the default of 24.
 				var cc = i * 2+2;
 				triAngles[t++] = cc;
 				triAngles[t++] = cc+2;
